The structured-text transition editor factory can only produce one fixed variant of its view. The document provider, the monitoring mode, the name, the description and the icon are all hard-wired. Anyone who needs a variant, for example one with a different monitoring mode, has to copy the whole creation sequence. It should be possible to derive a factory that replaces just those parts and, if needed, handles only some kinds of ST implementation. The linking order must stay in one place, and the existing factory must behave exactly as it does today.

STTransitionEditorFactory is a public class and it is not sealed, so it can already be derived from. Deriving from it gains almost nothing, however. The call to textEditor.Initialize names TEXT_DOCUMENT_PROVIDER and MonitoringMode.AutoInstance directly, and TEXT_DOCUMENT_PROVIDER is private static. Name, Description and SmallIcon are not virtual either. A derived factory that wants another monitoring mode therefore has to implement the creation sequence again.

That sequence is the part I least want to see copied. The text editor takes the adapter newEditor as its first argument. The comment after that call says that the adapter's Reload, SetObject and Save throw ApplicationException until a further initialization step has run. A copy that gets this order wrong still compiles and fails only when somebody uses the view. So the variable parts should become replaceable, while the order stays in Create.

I keep Create non-virtual for this reason. It will read the provider from a new protected virtual property, TextDocumentProvider, and the monitoring mode from another one, TextMonitoringMode. Their default implementations return TEXT_DOCUMENT_PROVIDER and MonitoringMode.AutoInstance. The existing factory therefore passes the same values to textEditor.Initialize as before, and the final argument stays the literal true.

I considered constructor parameters instead. Factories that carry a TypeGuid attribute are probably instantiated by the framework through a parameterless constructor, so parameters would not reach the instance without a derived class anyway. Overridable members fit better. I also leave the creation of the two component editors alone. The text editor is already looked up through Common.GUID_IECTEXTEDITOR, so a second way to exchange that component would add choice without a clear need.

AcceptsObjectType needs more care. Making it virtual would let a derived factory accept anything, including objects with several embedded types. The adapter is probably written for a transition with a single ST implementation, so a wider answer could lead to a view that cannot show its object. I therefore keep all the present conditions and add one more at the end, AcceptsImplementationObjectType, which returns true by default. A derived factory can narrow the accepted set with it but can never widen it.

The values show that the base class keeps its answers. For ITransitionObject with the array {ISTImplementationObject}, the present conditions all hold and the result is true. With the extra condition the default hook returns true, so the result is still true. A derived factory whose hook rejects that type returns false for the same input.

For ITransitionObject with a two-element array, the Length == 1 check gives false today and gives false afterwards. The && operators short-circuit, so the hook is not called in that case, nor for a null array. An override can therefore rely on receiving a type that is assignable to ISTImplementationObject, and it needs no checks of its own for the array. The comment in that method says that {ISTImplementationObject} passes, which is no longer true without qualification, so I reword it.

Name and Description simply become virtual. A variant that appears next to the standard editor needs its own label, because two entries with the same text could not be told apart.

SmallIcon has a less obvious problem. It passes GetType() to GetIcon together with a fixed resource name. For an instance of this class, GetType() is STTransitionEditorFactory. For an instance of a derived class it is the derived type, and the resource manager probably uses that type to find the assembly that holds the resource. A derived factory in another assembly that keeps the standard icon would then look for STTransitionSmall.ico in the wrong place. I pass typeof(STTransitionEditorFactory) instead, which is the same value for the existing factory and the right one for every derived factory. The property also becomes virtual, so a variant can supply its own icon.

Two comments have to follow the code. The summary on TEXT_DOCUMENT_PROVIDER says that the one instance goes to every text editor this factory creates, and that stops being true once a derived factory returns another provider. I describe it as the default instead. The class itself gets documentation that states what can be replaced and what is fixed. It also says that a derived factory must carry its own TypeGuid attribute and hide the static TypeGuid property. Without that, asking the derived class for its GUID would probably return the GUID of the base class.

Existing callers should notice nothing. All public names and signatures stay, and the new members are protected. If a derived class elsewhere already declares its own Name, Description or SmallIcon, it would still compile, but the compiler would warn about hiding an inherited virtual member. Whether such a class exists still has to be checked. Whether the framework can cope with two factories that accept the same object is also worth checking before a variant is registered, because narrowing the variant does not make the standard factory reject anything.

A test should pin down the base factory first: true for a transition with exactly one ST implementation type, and false for a null array, an empty array and a two-element array. A small derived factory in the test assembly can then cover the rest. Its rejecting hook should turn the accepted case into false and should not be called for the two-element array. Its overridden provider and monitoring mode should reach the text editor's Initialize call. If it does not override SmallIcon, it should still receive the standard icon, which is the case that GetType() puts at risk.

@@ -15,11 +15,23 @@
 
 namespace PELTELOR.ElreVia.STEditor
 {
+    /// <summary>
+    /// Creates the structured-text editor view for transition objects and serves as the base class
+    /// for factories that offer a variant of that view.
+    /// </summary>
+    /// <remarks>
+    /// A derived factory can replace the text document provider, the monitoring mode, the name, the
+    /// description and the icon, and it can narrow the set of accepted implementation objects. The
+    /// order in which <see cref="Create"/> links the editors is fixed. A derived factory must carry
+    /// its own TypeGuid attribute and hide the static <see cref="TypeGuid"/> property, which always
+    /// returns the GUID of this class.
+    /// </remarks>
     [TypeGuid("{1ECD5773-907C-4994-83F3-4DB1C6D6301E}")]
     public class STTransitionEditorFactory : IModelessEditorViewFactory
     {
         /// <summary>
-        /// One provider instance is passed to every text editor this factory creates.
+        /// Default provider instance. It is passed to every text editor that is created by a factory
+        /// which does not override <see cref="TextDocumentProvider"/>.
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STTransitionTextDocumentProvider();
 
@@ -35,7 +47,9 @@
             IIECTextEditor textEditor = ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR) as IIECTextEditor;
             Debug.Assert(textEditor != null);
 
-            textEditor.Initialize(newEditor, SmallIcon, LargeIcon, TEXT_DOCUMENT_PROVIDER, MonitoringMode.AutoInstance, true);
+            // The provider and the monitoring mode come from overridable members, so that a derived
+            // factory can replace them without repeating the linking steps.
+            textEditor.Initialize(newEditor, SmallIcon, LargeIcon, TextDocumentProvider, TextMonitoringMode, true);
 
             // Until this runs, the adapter's Reload, SetObject and Save throw
             // ApplicationException.
@@ -50,11 +64,47 @@
         /// <exclude/>
         public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
         {
-            // Exactly one embedded type is allowed: {ISTImplementationObject} passes, while a null
-            // array or one with a variable declaration added fails.
+            // Exactly one embedded type is allowed: {ISTImplementationObject} passes unless a derived
+            // factory rejects it, while a null array or one with a variable declaration added fails.
             return typeof(TransitionObject.ITransitionObject).IsAssignableFrom(objectItfType) && embeddedObjectItfTypes != null &&
                 embeddedObjectItfTypes.Length == 1 &&
-                typeof(STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectItfTypes[0]);
+                typeof(STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectItfTypes[0]) &&
+                AcceptsImplementationObjectType(embeddedObjectItfTypes[0]);
+        }
+
+        /// <summary>
+        /// Decides whether this factory handles the given type of ST implementation object. The
+        /// default accepts all of them.
+        /// </summary>
+        /// <remarks>
+        /// Only called for the single embedded type of a transition, and only if that type is an ST
+        /// implementation. An override can therefore narrow the accepted types, but not widen them.
+        /// </remarks>
+        protected virtual bool AcceptsImplementationObjectType(Type implementationItfType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The document provider that <see cref="Create"/> passes to the text editor.
+        /// </summary>
+        protected virtual ITextDocumentProvider TextDocumentProvider
+        {
+            get
+            {
+                return TEXT_DOCUMENT_PROVIDER;
+            }
+        }
+
+        /// <summary>
+        /// The monitoring mode that <see cref="Create"/> passes to the text editor.
+        /// </summary>
+        protected virtual MonitoringMode TextMonitoringMode
+        {
+            get
+            {
+                return MonitoringMode.AutoInstance;
+            }
         }
 
         /// <exclude/>
@@ -68,7 +118,7 @@
         }
 
         /// <exclude/>
-        public string Description
+        public virtual string Description
         {
             get
             {
@@ -77,7 +127,7 @@
         }
 
         /// <exclude/>
-        public string Name
+        public virtual string Name
         {
             get
             {
@@ -86,11 +136,13 @@
         }
 
         /// <exclude/>
-        public Icon SmallIcon
+        public virtual Icon SmallIcon
         {
             get
             {
-                return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.STEditor.Resources.STTransitionSmall.ico");
+                // The resource belongs to this class. GetType() would name the derived type when a
+                // derived factory keeps the standard icon.
+                return SystemInstances.Engine.ResourceManager.GetIcon(typeof(STTransitionEditorFactory), "PELTELOR.ElreVia.STEditor.Resources.STTransitionSmall.ico");
             }
         }
 
